When a unit is taken over and lands on the monster side, it keeps the battle target it had picked for its previous side. This happens to a player troop when control begins, and to a monster troop when control ends and it goes back. In both cases the troop can stay locked on a unit that is now its ally. Only switches to the player side drop the target today. A troop should drop its battle target on every change of side, in either direction. Stationing, command unregistration, the fraction-change events and the sp bar should behave as they do now.

The effect changes a unit's side twice: `OnStart` reverses `target.fraction`, and `OnEnd` puts `fraction_before` back. After each change it raises `SELF_FRACTION_CHANGE` and `TARGET_FRACTION_CHANGE`, then branches on the side the unit has just joined. The PLAYER branch sets `unit_ai.battle_target` to null for a troop and stations it. The MONSTER branch calls `UnRegUnit`, and in `OnEnd` also `ClearStationed`, but never touches the battle target.

That is the gap. A battle target is picked from the point of view of one side, so it goes stale whenever the side changes, whichever side comes next. The present code ties the clearing to arrival on the player side, as if it belonged with stationing. The Chinese comment above each branch pair speaks of clearing the enemy target for troops and monsters alike, so the omission looks like an oversight and not a rule.

Take a player troop whose `battle_target` is a monster E when control begins. `fraction` goes from PLAYER to MONSTER, the events fire, the MONSTER branch runs `UnRegUnit`, and `battle_target` is still E. Both are now MONSTER. With the new behaviour the same input ends with `fraction` at MONSTER, the unit unregistered, and `battle_target` null. The AI then probably looks for a fresh target on its next pass, as it already has to after a switch to the player side.

The mirror case sits in `OnEnd`. A monster troop is turned to PLAYER and its target is cleared correctly at the start. While controlled it picks another monster F. When the effect ends, `fraction` returns to MONSTER, the unit is unregistered and its station is cleared, yet `battle_target` remains F, a unit on its own side again. Afterwards it should be null here as well, with the unregistration and the cleared station still in place.

I could add the missing assignment to each MONSTER branch, but the rule would then be written four times across two methods that already repeat one another, and that repetition is how both copies came to miss the same case. I prefer one private method, `SwitchFraction`, that takes the new side and does everything common to both moments: set the fraction, raise the events, drop a troop's target, station it on the player side, or unregister the unit on the monster side. `OnStart` and `OnEnd` each call it once.

Another route would be to lean on the fraction-change events and let the AI forget its target by itself. The existing code raises those events and still clears the target explicitly for the player side, which suggests no listener does it reliably. Changing the listeners would also reach well beyond this effect. I therefore keep the explicit clearing, and keep it after both events, where it sits today, so anything a listener assigns in between is still wiped.

I keep the check on `UNIT_TYPE.TROOP` around the clearing. The present code only dereferences `unit_ai` for troops, and I have no grounds to assume that other unit types carry one. For troops the access is not new: a player troop already goes through it when it is handed back in `OnEnd`, and a monster troop goes through it on being converted in `OnStart`. The only thing that moves is that the same units are now also cleared on the other leg of the trip.

Some parts must stay specific to their moment. Filling the sp bar from `time_left` belongs only to the start, and only to a troop that has just joined the player side, so that nested condition remains in `OnStart`. `ClearStationed` is called only when a unit goes back to the monster side at the end, and it applies to every unit type there, so it stays in `OnEnd` after the unregistration. I do not extend it to a player unit becoming a monster, since that would alter stationing, which is not the complaint.

`Effect_UNIT_BE_PARASITE` derives from this effect and calls the base versions of `OnStart`, `OnUpdate` and `OnEnd`, so it picks up the corrected behaviour without any change. Making the new method private leaves the overridable surface as it is. The summary at the top also needs rewording, because it mentions the cleared target only for troops that get stationed, and that would no longer be the full story.

A test should pin four switches for a troop with a non-null target: PLAYER to MONSTER and back, and MONSTER to PLAYER and back, assigning a new target while control is active. After each one `battle_target` should be null. The same run should confirm that each event fires once per switch, that the troop is stationed whenever it joins the player side, and that `ClearStationed` follows only the return to MONSTER. A unit that is not a troop should pass through both moments without its `unit_ai` being touched.

@@ -1,8 +1,8 @@
 /*
  * Flips a unit to the opposite side for the effect's duration and restores the saved side on end,
- * raising both fraction-change events each time. Converted troops are stationed with their battle
- * target cleared. Converted monsters are unregistered from the command. The effect is flagged for
- * deletion if its source dies.
+ * raising both fraction-change events each time. A troop drops its battle target on every switch,
+ * in either direction. Troops joining the player side are stationed, and units joining the monster
+ * side are unregistered from the command. The effect is flagged for deletion if its source dies.
  */
 using UnityEngine;
 
@@ -18,28 +18,17 @@
         fraction_before = target.fraction;
         // fraction_before keeps the original side because OnEnd restores from it rather than
         // reversing the side again.
-        target.fraction = ConstData.ReverseFraction(target.fraction);
+        SwitchFraction(ConstData.ReverseFraction(target.fraction));
 
-        target.SELF_FRACTION_CHANGE?.Invoke(target);
-        target.TARGET_FRACTION_CHANGE?.Invoke();
-
-        //队伍、野怪站桩，清除敌人目标
         if (target.fraction == Fraction.PLAYER)
         {
             if (target.sd.unit_type == UNIT_TYPE.TROOP)
             {
-                target.unit_ai.battle_target = null;
-                target.SetAsStationed();
-
                 // Setting both the max and the value to the full duration starts the sp bar full.
                 // OnUpdate then lowers sp_value along with time_left.
                 target.sp_value_max = time_left;
                 target.sp_value = time_left;
             }
-        }
-        else if (target.fraction == Fraction.MONSTER)
-        {
-            STG.self.command.UnRegUnit(target);
         }
 
         //施放者死亡接触效果
@@ -53,6 +42,32 @@
 
     }
 
+    // Puts the target on the given side and raises both fraction-change events. The battle target
+    // was picked for the side being left, so a troop drops it whichever side it joins.
+    void SwitchFraction(Fraction fraction)
+    {
+        target.fraction = fraction;
+
+        target.SELF_FRACTION_CHANGE?.Invoke(target);
+        target.TARGET_FRACTION_CHANGE?.Invoke();
+
+        //清除敌人目标，玩家队伍站桩
+        if (target.sd.unit_type == UNIT_TYPE.TROOP)
+        {
+            target.unit_ai.battle_target = null;
+
+            if (target.fraction == Fraction.PLAYER)
+            {
+                target.SetAsStationed();
+            }
+        }
+
+        if (target.fraction == Fraction.MONSTER)
+        {
+            STG.self.command.UnRegUnit(target);
+        }
+    }
+
     //显示剩余时间
     public override void OnUpdate()
     {
@@ -63,24 +78,11 @@
     public override void OnEnd()
     {
         base.OnEnd();
-        target.fraction = fraction_before;
+        SwitchFraction(fraction_before);
 
-        target.SELF_FRACTION_CHANGE?.Invoke(target);
-        target.TARGET_FRACTION_CHANGE?.Invoke();
-
-        //队伍、野怪站桩，清除站桩，清除敌人目标
-        if (target.fraction == Fraction.PLAYER)
+        //野怪清除站桩
+        if (target.fraction == Fraction.MONSTER)
         {
-            if (target.sd.unit_type == UNIT_TYPE.TROOP)
-            {
-                target.unit_ai.battle_target = null;
-                target.SetAsStationed();
-            }
-        }
-        else if (target.fraction == Fraction.MONSTER)
-        {
-            STG.self.command.UnRegUnit(target);
-
             target.ClearStationed();
         }
 
